The invoice approval list reacts more than once to a single message. Each time the page appears again, for instance after closing a details page, it starts listening for detail changes once more, so one approved invoice triggers the row removal several times. The page also stops listening only when the back button override runs, so leaving any other way keeps a closed list reacting, and a back press that does not close the page silences it too early. Each message should be handled exactly once per open list, for as long as that list is on the navigation stack, including while a details page covers it.

The page listens to two groups of messages. The date filter messages feed OnFilterChange and belong to the time the list is on screen. The "UpdateInvoiceApprovalDetailChanges" message carries a row id and ends in DeleteItem, and it has to keep working while a details page covers the list, because that is presumably when an approval happens. The existing comment in OnDisappearing says exactly this, and that intent is right.

The trouble is in how the second group starts. OnAppearing calls InitializeSubscriber(true), and every call of that method subscribes the detail-change message, unconditionally. OnDisappearing deliberately leaves that subscription alone. So each round trip to a details page adds a subscription on top of one that is still active, and MessagingCenter does not merge them: it keeps every Subscribe call and runs each handler on Send.

Take a user who opens the list, opens a row and comes back, opens another and comes back, then opens a third and approves it. The page has appeared three times. If the message carries "A17", the present code runs DeleteItem("A17") three times. With the new flag, the first appearance subscribes, the next two find _detailChangesSubscribed true and return, and DeleteItem("A17") runs once. What DeleteItem does with an id that is already gone still has to be checked, but the page should not depend on it being harmless.

The other half is how that subscription ends. Today only OnBackButtonPressed drops it. In Xamarin.Forms that override answers the hardware back button; the arrow in the navigation bar and a PopAsync from code generally do not pass through it. A list closed with the arrow therefore stays subscribed, at least until it is garbage collected, and a later message still calls DeleteItem on a view model nobody is looking at. The list is opened with a freshly constructed InvoiceApprovalPage each time, so an abandoned one and a current one can both react to the same message.

There is an opposite fault in the same override. It unsubscribes before asking base.OnBackButtonPressed() for its answer. If the base handles the press and the page stays open, the list has already lost its detail-change subscription and a removal sent before the next appearance is missed. So the back button is the wrong signal in both directions: it fires when the page may remain, and it does not fire for every way of leaving.

The signal I want is the page leaving the navigation stack. When NavigationPage pops or removes a page it clears that page's Parent, and Xamarin.Forms calls OnParentSet on the change. Overriding that and checking Parent == null covers the hardware button, the arrow and a pop from code with one rule. A details page pushed on top does not touch the list's Parent, so the subscription survives where it must. The back button override then has nothing left to do and can go; the base behaviour applies by itself.

The tempting smaller fix is to unsubscribe the detail-change message in OnDisappearing, next to the date filters. That would stop the pile-up, but it would also break the feature, since the list has disappeared whenever a details page is on top. Another option is to call Unsubscribe just before each Subscribe. That fixes the count too, but it says nothing about when listening should end, and it tears down a working subscription on each return. A flag states plainly whether the subscription exists.

I give the date filters the same treatment. Their pairing of appearing and disappearing is normally balanced, but InitializeSubscriber is public and accepts true from anyone, and a second call while the page is visible would subscribe both messages twice. Then a single "FromDateFilterChanged" would call OnFilterChange(arg, null, null) twice, which probably means two loads of the list. With _dateFiltersSubscribed a repeat call does nothing, and OnDisappearing resets the flag through UnsubscribeDateFilters, so the next appearance subscribes them afresh.

Each flag changes only where its subscription changes: it becomes true right after the Subscribe calls and false right after the matching Unsubscribe. That is why the unsubscribing sits in two small private methods. UnsubscribeDateFilters is needed from both OnDisappearing and OnParentSet, and writing the flag reset twice would invite the two copies to drift apart. The order of the disappearing and parent events on a pop does not matter either, because unsubscribing something that is no longer subscribed is harmless.

OnParentSet also runs when the page is first pushed. Parent is then the navigation page, not null, so nothing happens. If the same instance is popped and pushed again, both flags are false by then and OnAppearing subscribes everything anew. One case stays open: if the app swaps out a whole NavigationPage, this page may keep its parent and its subscription. The present code has the same gap there, and closing it would need knowledge of the app shell, so I leave it.

For other code little moves. InitializeSubscriber keeps its signature and default, and a call without arguments still makes sure of the detail-change message without touching the date filters. The message names, their argument types and what the handlers do all stay. The header comment says the subscription is dropped only on the back button, which becomes false, so it has to describe the new lifetime.

A test should pin the count and the lifetime. Call InitializeSubscriber twice, send the detail-change message once and expect one removal. Push the page, cover it with another, send the message and expect the row to go. Pop it from code, send again and expect no reaction. Sending a single date message after InitializeSubscriber(true) has run twice should reach the filter once. These probably need a fake view model or a mocked forms platform, which still has to be checked against what the test project offers.

@@ -2,8 +2,10 @@
  * Hosts the invoice approval list and connects it to messages and navigation. Date-range filter
  * messages are subscribed while the page is visible and passed to the view model's OnFilterChange.
  * The detail-change message stays subscribed after the page disappears, so a row can still be
- * removed while a detail page is open. That subscription is dropped only when the back button is
- * pressed. Tapping a row opens the invoice details page with a route model built from that row.
+ * removed while a detail page is open. That subscription is dropped when the page is taken off
+ * the navigation stack. Each message has at most one active subscription per page, however often
+ * the page appears. Tapping a row opens the invoice details page with a route model built from
+ * that row.
  */
 using DaltaLio.Controls.Buttons;
 using DaltaLio.Helpers;
@@ -25,6 +27,11 @@
     // InvoiceApprovalPage
     public partial class InvoiceApprovalPage : BaseListViewPage<InvoiceApprovalViewModel>
     {
+        // MessagingCenter keeps every Subscribe call, so subscribing a message twice would run its
+        // handler twice. These flags tell which subscriptions are active at the moment.
+        private bool _dateFiltersSubscribed;
+        private bool _detailChangesSubscribed;
+
         public InvoiceApprovalPage(DateTime? startFilterDate) : base(new InvoiceApprovalViewModel(startFilterDate))
         {
             InitializeComponent();
@@ -37,6 +44,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // This also runs on the way back from a details page, when the detail-change
+            // subscription is still active.
             InitializeSubscriber(true);
         }
 
@@ -47,16 +56,16 @@
 
             // Only the date filter subscriptions end here. The detail-change subscription remains
             // active while the details page pushed from this list is on top.
-            Message.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged");
-            Message.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged");
+            UnsubscribeDateFilters();
         }
 
         // Subscriber for date filters and others
         public void InitializeSubscriber(bool isFromAppearing = false)
         {
             // The date filters are subscribed only when called from OnAppearing. Every call
-            // subscribes the detail-change message.
-            if (isFromAppearing == true)
+            // makes sure that the detail-change message is subscribed. Whatever is already
+            // subscribed is left as it is.
+            if (isFromAppearing == true && !_dateFiltersSubscribed)
             { 
                 // getting the result from child via msg
                 Message.Subscribe<DateRangeFilterViewModel, DateTime>
@@ -72,6 +81,14 @@
                 {
                     ViewModel.OnFilterChange(null, arg, null);
                 });
+
+                _dateFiltersSubscribed = true;
+            }
+
+            // A second subscription would remove the same row twice.
+            if (_detailChangesSubscribed)
+            {
+                return;
             }
 
             // update the approval detail
@@ -81,15 +98,37 @@
                 // The message carries the id of the approval row to remove from the list.
                 ViewModel.DeleteItem(arg);
             });
+
+            _detailChangesSubscribed = true;
         }
 
-        // unsubscribe all
-        protected override bool OnBackButtonPressed()
+        // unsubscribe all when the page leaves the navigation stack
+        protected override void OnParentSet()
         {
-            Message.Unsubscribe<BaseViewModel, string>
-                    (this, "UpdateInvoiceApprovalDetailChanges");
+            base.OnParentSet();
 
-            return base.OnBackButtonPressed();
+            // The parent is cleared when the page is popped or removed, be it by the hardware
+            // button, the navigation bar or code. A details page on top does not change it.
+            if (Parent == null)
+            {
+                UnsubscribeDateFilters();
+                UnsubscribeDetailChanges();
+            }
+        }
+
+        // stop listening to the date filters
+        private void UnsubscribeDateFilters()
+        {
+            Message.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "FromDateFilterChanged");
+            Message.Unsubscribe<DateRangeFilterViewModel, DateTime>(this, "ToDateFilterChanged");
+            _dateFiltersSubscribed = false;
+        }
+
+        // stop listening to the approval detail changes
+        private void UnsubscribeDetailChanges()
+        {
+            Message.Unsubscribe<BaseViewModel, string>(this, "UpdateInvoiceApprovalDetailChanges");
+            _detailChangesSubscribed = false;
         }
 
         // providing parent element
